ProjectTimeCommitment says the same thing several times over. Each of its three constructors spells out the rule that a record without a valid id receives a fresh one, so a change to that rule has to be made in three places. The Project and Resource properties wrap their cached record in nested conditions and record the lookup key twice when the key changes, which hides a simple question: is the cached record still the right one? State the id rule once and make both lookups easy to follow. Callers should notice no difference in ids, returned records or exceptions.

All three constructors end their setup with the same block: if RecordBase.IsValidId rejects ProjectTimeCommitmentId, a new Guid is assigned. The first does it after InitializeRecord, the second after DuplicateRecord, the third straight after the base constructor has taken the DataRow. Nothing about the block varies between them, so it is a single rule written three times. If someone adjusts how an id is chosen and misses one of the copies, records would get their ids differently depending on how they were constructed.

The Project and Resource getters have a different kind of repetition. Each reads the current key, then enters a block only when a record is cached, then tests inside it whether the key still matches. On a mismatch it clears the record and stores the new key, leaves the block, and looks the record up, storing the key a second time. The reader has to work out that the first store contributes nothing before trusting the rest.

It contributes nothing because the stored key is only consulted when the cached record is not null. In the mismatch branch the record has just been set to null, so the key written beside it cannot influence the next comparison. The only assignment in the getter that can make the record non-null sits directly above the second key store, so whenever a record is cached its key is set with it. One store, next to the lookup, is enough.

For the constructors I want one private method, EnsureRecordHasId, called at exactly the point where each block stands now. The position matters: in the copy constructor the check has to follow DuplicateRecord, because that call may be what fills the id in, and it has to stay inside the branch where the database is not null so that the ArgumentException path is untouched. Chaining the constructors together would be the other obvious route, but they hand different things to the base class and prepare the record differently, so chaining would disturb more than it saves.

For the getters I turn the condition round, so that it states when a fresh lookup is needed: no record cached, a null key, or a key that differs from the stored one. Everything that refreshes the cache then lives in that one block, and the getter ends in a single return. I considered one shared helper for both properties, but each has its own pair of fields, its own cast and its own table, so a helper would need ref parameters or a delegate and would be harder to read than two short getters of the same shape.

Take Project with a cached record whose stored key is A. If ProjectId still gives A, the present lines pass both tests and return the cached record; in the new lines all three parts of the condition are false and the same record is returned without touching Database. If ProjectId now gives B, the present lines clear the record, store B, fetch with B and store B again. The new lines clear the record, fetch with B and store B once. Both return whatever the table holds for B.

The edge cases need the same care. With a null key the present code never trusts the cache and goes to the table each time there is a database, and the new condition keeps that. With no database, a stale record must not leak out, so I keep the assignment to null as the first statement in the block, ahead of reading Database. That ordering also means that if the lookup throws, the field is already null, as it is today, and the next read tries again.

For the ids, a record whose ProjectTimeCommitmentId is already valid keeps it through any constructor, and one that fails IsValidId gets a new Guid, just as now. ResourceCommitmentsView takes a record from a row and casts it to ProjectTimeCommitment; that record probably comes through the DataRow constructor, whose signature and outcome do not move. The new method is private and not virtual, so calling it during construction cannot run an override in a subclass.

The class is partial, so one thing still has to be checked: whether another part reads projectKey or resourceKey, or already declares a member called EnsureRecordHasId. The only difference in the key fields is that, with no database or when the lookup throws, they keep the previous key while the record is null. That is harmless to the getters, and I would not expect anything else to depend on it.

Tests should pin the behaviour rather than the structure. Each constructor should leave a valid id in place and replace an invalid one. For both properties, reading twice with an unchanged key should return the same instance, changing the key should return the record for the new key, and changing it on a record without a database should return null rather than the old record.

@@ -18,11 +18,7 @@
 	/// <param name="database"></param>
 	public ProjectTimeCommitment(DataSetBase database) : base() {
 		database.TableOf(DataSetBase.RecordType.ProjectTimeCommitmentsTable).InitializeRecord(this);
-		if (!RecordBase.IsValidId(ProjectTimeCommitmentId)) {
-			
-			ProjectTimeCommitmentId = Guid.NewGuid();
-
-		}
+		EnsureRecordHasId();
 	}
 
 	/// <summary>
@@ -34,11 +30,7 @@
 		PlannerDatabase database = sourceRecord.Database;
 		if (database != null) {
 			database.TableOf(DataSetBase.RecordType.ProjectTimeCommitmentsTable).DuplicateRecord(sourceRecord, this);
-			if (!RecordBase.IsValidId(ProjectTimeCommitmentId)) {
-				
-				ProjectTimeCommitmentId = Guid.NewGuid();
-
-			}
+			EnsureRecordHasId();
 		} else {
 			throw new ArgumentException("");
 		}
@@ -52,10 +44,15 @@
 	/// </remarks>
 	/// <param name="dataRow"></param>
 	public ProjectTimeCommitment(DataRow dataRow) : base(dataRow) {
+		EnsureRecordHasId();
+	}
+
+	/// <summary>
+	/// Assigns a new id to this record unless it already has a valid one
+	/// </summary>
+	private void EnsureRecordHasId() {
 		if (!RecordBase.IsValidId(ProjectTimeCommitmentId)) {
-			
 			ProjectTimeCommitmentId = Guid.NewGuid();
-
 		}
 	}
 
@@ -145,17 +142,13 @@
 	public virtual Project3 Project {
 		get {
 			object key = ProjectId;
-			if (project != null) {
-				if (key != null && key.Equals(projectKey)) {
-					return project;
+			if (project == null || key == null || !key.Equals(projectKey)) {
+				project = null;
+				PlannerDatabase database = Database;
+				if (database != null) {
+					project = (Project3) database.TableOf(DataSetBase.RecordType.ProjectsTable)[key];
+					projectKey = key;
 				}
-				project = null;
-				projectKey = key;
-			}
-			PlannerDatabase database = Database;
-			if (database != null) {
-				project = (Project3) database.TableOf(DataSetBase.RecordType.ProjectsTable)[key];
-				projectKey = key;
 			}
 			return project;
 		}
@@ -164,17 +157,13 @@
 	public virtual Resource2 Resource {
 		get {
 			object key = ResourceId;
-			if (resource != null) {
-				if (key != null && key.Equals(resourceKey)) {
-					return resource;
+			if (resource == null || key == null || !key.Equals(resourceKey)) {
+				resource = null;
+				PlannerDatabase database = Database;
+				if (database != null) {
+					resource = (Resource2) database.TableOf(DataSetBase.RecordType.WorkResourcesTable)[key];
+					resourceKey = key;
 				}
-				resource = null;
-				resourceKey = key;
-			}
-			PlannerDatabase database = Database;
-			if (database != null) {
-				resource = (Resource2) database.TableOf(DataSetBase.RecordType.WorkResourcesTable)[key];
-				resourceKey = key;
 			}
 			return resource;
 		}
